The "hearts are full" alert does not always match the player's real state. Switching push off leaves a scheduled alert pending, switching it on schedules nothing, and restoring the saved heart timer does not move the alert. Notification() plans only for the next heart and can leave an older alert in place.

At most one alert should be pending: timed for when hearts will really be full, and absent while push is off or hearts are full. The rest of the game should also be able to read that time, as seconds (0 when full) and as HH:MM:SS text, with the existing full-hearts label when full.

The alert for full hearts is planned in one place that gets it right and in another that does not. The Heart setter cancels the old notification, works out how many whole refill periods are still missing, and schedules for the remaining seconds plus those periods. Notification() does neither: it returns at full hearts, and otherwise hands only m_remainTime.GetRemainSeconds() to _AddNotification. Its own comment says that it covers the current period only and cancels nothing first.

The deeper cause is that the alert depends on three things, the heart count, the running timer and the push setting, while only the count triggers replanning. The push setter stores the value and raises changed, and that is all. The HeartExpiredTime setter can replace the timer and return without touching the notification. So two of the three inputs can move while the alert stays where it was.

The push case is the one a player would notice most. _AddNotification checks push before it schedules, so the setting guards new alerts only. Someone who spends a heart and then switches push off still has the earlier alert pending, and it fires despite the choice just made. The reverse is quieter but also wrong: switching push on while hearts are missing schedules nothing until the heart count next changes.

Restoring saved data has a related problem. The comment on Load says that Heart is loaded before HeartExpiredTime, so the heart assignment plans the alert before the saved timer is back. When the saved period has not run out, the HeartExpiredTime setter keeps the restored timer, raises changed and returns. Whatever was planned from the earlier timer value is left pending, although the countdown now says something else.

Take a maximum of 5, a period of 1800 seconds, 2 hearts and 600 seconds left on the current period. The Heart setter's arithmetic gives a cnt of 2, so hearts are full after 600 plus 3600, which is 4200 seconds. Notification() in the same state passes 600 today. The player would get the full-hearts alert when the third heart arrives. With the shared calculation, Notification() passes 4200 as well.

The same numbers show the restore case. If the timer probably holds a fresh 1800 seconds when Heart is assigned, the alert is planned for 1800 plus 3600, or 5400 seconds. Then a saved timer with 600 seconds left is attached and the true answer becomes 4200, yet the pending alert stays 1200 seconds late. Replanning after the timer has been attached brings it to 4200.

I want one calculation and one way to apply it. HeartFullSec holds the arithmetic that now sits inside the Heart setter, and _RefreshNotification cancels the stored alert and schedules again from HeartFullSec when hearts are missing. The Heart setter, the push setter, the HeartExpiredTime setter and Notification() all go through it. Copying the cnt formula into each of them would work today, but that is how Notification() and the setter could come to disagree in the first place.

I considered replanning only at the end of Load. That would fix the restore case but leave HeartExpiredTime as a setter that silently invalidates the alert for anyone else who assigns it. Placing the refresh in the setter keeps the rule next to the timer change. It costs an extra cancel and schedule during a load, which seems acceptable to me, since each refresh replaces the previous one and only the last plan survives.

In the HeartExpiredTime setter, two branches need the refresh: the one that falls back to a fresh period and the one that keeps an unexpired period. The expired path needs no separate call. It resets the timer first and then credits hearts through Heart, and the Heart setter replans whenever the stored count changes. Below the maximum, at least one heart is credited, so the count does change there.

Order matters inside the setters. In the push setter, the field has to be stored before the refresh, because _AddNotification reads push to decide whether to schedule. In the Heart setter, m_cvHeart.value is assigned before the refresh, so HeartFullSec sees the new count and not the old one. A change from 5 to 4 therefore uses a cnt of 0 and the freshly reset period, just as the present formula does with nValue.

The time until full is also worth exposing, since a heart popup can only show the wait for the next heart. HeartFullSec returns 0 at or above the maximum, which is the natural answer for a wait that is over. This differs on purpose from HeartExpireSec, which reports a whole period at full hearts; I leave that property alone. HeartFullTime gives the same value as text, so 4200 seconds reads 01:10:00, and at full hearts it uses the Manager_heart label.

One edge is a period that has expired while its heart has not been credited yet. GetRemainSeconds may then be zero or below; I would have to check PRemainTime to be sure. Clamping the total at zero keeps a countdown from showing a negative time and keeps a negative delay away from the notification manager. For a positive total the clamp changes nothing, so the Heart setter plans the same delay as it does now.

Callers of Notification() will see two differences: an earlier alert is cancelled first, and the new one is timed for full hearts instead of the next heart. The localized texts stay as they are, and the UserManager_fullheart key suggests that full hearts is what the alert was always meant to announce. At full hearts the method now also clears a leftover alert. Nothing new is written to saved data: the notification id keeps its existing key, and the two new values are computed on every read.

Tests should pin the calculation and the triggers separately. With 2 hearts, HeartFullSec should equal HeartExpireSec plus two periods, and at the maximum it should be 0 with the label as text. Turning push off should cancel the stored id and add nothing; turning it on again below the maximum should add exactly one alert. Restoring an unexpired timer should move the alert to the restored time. The scene tests already expect HeartExpireSec between 1700 and 1800 and a restored push value of false, and neither expectation is affected.

@@ -4,8 +4,10 @@
  * wrappers that are created on first access, and each setter raises `changed` only when the stored
  * value really differs. Hearts regenerate on a timer held in m_remainTime. FixedUpdate adds one
  * heart each time the period expires, and the HeartExpiredTime setter credits hearts for time that
- * passed while the game was closed. Every change to the heart count cancels the pending local
- * notification and schedules a new one for when hearts would be full again.
+ * passed while the game was closed. Every change to the heart count, the push setting or the
+ * restored timer cancels the pending local notification and, while push is on and hearts are
+ * missing, schedules a new one for when hearts would be full again. HeartFullSec and HeartFullTime
+ * expose that same moment to the UI.
  */
 using UnityEngine;
 using System;
@@ -100,6 +102,10 @@
 			if(m_IsPush != value)
 			{
 				m_IsPush = value;
+				// Applied at once: turning push off cancels the pending heart alert, turning it on
+				// schedules one if hearts are missing. The field must be stored first, because
+				// _AddNotification reads it.
+				_RefreshNotification();
 				changed = true;
 			}
 		}
@@ -171,17 +177,8 @@
 				m_cvHeart.value = nValue;
 				changed = true;
 
-				// The old notification is always cancelled before rescheduling, so at most the
-				// latest schedule set here stays pending.
-				_RemoveNotification();
-				if(PConfig.MAX_HEART > nValue)
-				{
-					// The current period covers the next heart, and each further missing heart
-					// adds one full period. With a maximum of 5 and nValue 2, cnt is 2, so the
-					// alert fires after the remaining seconds plus two refill periods.
-					int cnt = PConfig.MAX_HEART - nValue - 1;
-					_AddNotification( m_remainTime.GetRemainSeconds() + (PConfig.HEART_REFILL_TIME_SEC * cnt) );
-				}
+				// The new count is already stored, so the alert is planned from nValue.
+				_RefreshNotification();
 			}
 		}
 	}
@@ -203,14 +200,17 @@
 			{
 				m_remainTime.Reset(0, 0, PConfig.HEART_REFILL_TIME_SEC);		// 30 min.
 				changed = true;
+				_RefreshNotification();
 				return;
 			}
 
 			// The restored period has not run out yet, so the timer is kept and no hearts are
-			// added.
+			// added. The heart count does not change here, so the alert has to be moved to the
+			// restored time explicitly.
 			if(false == m_remainTime.IsExpired())
 			{
 				changed = true;
+				_RefreshNotification();
 				return;
 			}
 
@@ -238,6 +238,46 @@
 			return m_remainTime.GetRemainSeconds();
 		}
 	}
+	/// <summary>
+	/// Seconds until the hearts are back at the maximum, or 0 when they already are. The heart
+	/// notification is scheduled from this value, so a countdown built on it ends together with
+	/// the alert.
+	/// </summary>
+	public int HeartFullSec
+	{
+		get
+		{
+			if(PConfig.MAX_HEART <= Heart)
+				return 0;
+
+			// The current period covers the next heart, and each further missing heart adds one
+			// full period. With a maximum of 5 and 2 hearts, cnt is 2, so the result is the
+			// remaining seconds plus two refill periods.
+			int cnt = PConfig.MAX_HEART - Heart - 1;
+			int nRemainSec = m_remainTime.GetRemainSeconds() + (PConfig.HEART_REFILL_TIME_SEC * cnt);
+
+			// A period that has expired but is not credited yet must not give a negative time.
+			return Mathf.Max(0, nRemainSec);
+		}
+	}
+	/// <summary>
+	/// HeartFullSec as HH:MM:SS text, e.g. 4200 seconds gives 01:10:00. At full hearts it shows the
+	/// same localized label as HeartExpiredTime.
+	/// </summary>
+	public string HeartFullTime
+	{
+		get
+		{
+			if(PConfig.MAX_HEART <= Heart)
+				return Localization.Get("Manager_heart");
+
+			// Read once, so all three parts come from the same moment.
+			int nSec = HeartFullSec;
+			int nHour = nSec / 3600;
+			int nMinute = (nSec % 3600) / 60;
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", nHour, nMinute, nSec % 60);
+		}
+	}
 	public int Berry
 	{
 		get
@@ -327,7 +367,9 @@
 	/// Heart is loaded before HeartExpiredTime so that offline regeneration adds to the loaded
 	/// count. The cloud path does not load the mute or push settings and ends with changed true, so
 	/// the next local Save writes the cloud values. The local path clears the flag because the
-	/// setters raised it while loading.
+	/// setters raised it while loading. HeartExpiredTime is also assigned after push on the local
+	/// path, so the heart notification is finally planned from the restored timer and the restored
+	/// setting.
 	/// </summary>
 	public void Load(bool cloud)
 	{
@@ -533,20 +575,34 @@
 
 	#region Notification
 
+	/// <summary>
+	/// Plans the heart notification again from the current state. An earlier one is cancelled, and
+	/// the new one fires when all hearts are back, not when the next heart arrives.
+	/// </summary>
 	public void Notification()
 	{
-		// Schedules for the remaining seconds of the current period only, and does not cancel a
-		// previously scheduled notification first.
-		if(PConfig.MAX_HEART <= Heart)
-			return;
-
-		_AddNotification( m_remainTime.GetRemainSeconds() );
+		_RefreshNotification();
+	}
+
+	/// <summary>
+	/// The single place where the heart notification is planned. It has to run after every change
+	/// to something the alert depends on: the heart count, the timer or the push setting.
+	/// </summary>
+	private void _RefreshNotification()
+	{
+		// The old notification is always cancelled before rescheduling, so at most the latest
+		// schedule stays pending. At full hearts only the cancel remains.
+		_RemoveNotification();
+		if(PConfig.MAX_HEART > Heart)
+		{
+			_AddNotification( HeartFullSec );
+		}
 	}
 
 	private void _AddNotification(long fireAfterSec)
 	{
-		// Nothing is scheduled while push is turned off, but the heart setter still cancels the
-		// old notification.
+		// Nothing is scheduled while push is turned off, but _RefreshNotification still cancels
+		// the old notification.
 		if(true == GSingletonMono<PUserManager>.Inst.push)
 		{
 			string notiId = GSingletonMono<VELROBEXNotificationManager>.Inst.Add(string.Empty, string.Empty
